The police event can say only one line: one voice clip and one subtitle. The player is always released after four seconds, however long the clip is. A longer clip goes on talking after control returns, and a short one keeps the player waiting.

Designers should be able to give the event further lines, spoken in order with a short configurable pause, and to let each line last a chosen time or as long as its clip. A line without a clip should show just its subtitle. The player stays locked, and progress unsaved, until the last line ends. Events already placed must keep their single four-second line.

The coroutine that runs this event locks the player, plays `audioEvento` through `PlayOneShot`, shows `subtituloEvento`, waits on `new WaitForSeconds(4f)`, unlocks the player and then writes 1 into `datosMapas`. There is exactly one clip and one subtitle, and the wait is a literal. The comment above it admits the weakness: the lock lasts 4 s whatever the clip's length. A designer who wants a police officer to say two sentences has to bake them into one recording under one subtitle, and even then the lock ignores how long that recording is.

Two inputs make this concrete. With a clip of 6.5 seconds, the present lines return control at 4 seconds, so the voice goes on for another 2.5 seconds while the player already walks away and the progress entry is already set. With a clip of 1.5 seconds, the player stands still for 2.5 seconds of silence. Neither can be corrected in the inspector, because nothing about the time is serialized.

I want the event to hold a short script rather than a line. The smallest shape for that is a list of further lines, each with its own subtitle, clip and duration, spoken after the existing first one. I keep `subtituloEvento` and `audioEvento` as the first line instead of folding everything into one array. Unity stores those values under their field names in scenes and prefabs, so moving them would silently empty every event that is already configured. The additional array starts empty, so such an event still says one line.

For the duration I add `duracionEvento` with an initial value of 4, which is what an already placed component gets when its stored data has no value for the field. Following the clip automatically for everyone would be tempting, but it would change the pacing of every existing event without anyone asking. So the clip's length is chosen by setting the duration to 0. The same rule serves the further lines, and it suits them well: depending on the Unity version, elements added to an array in the inspector may start with zeroed fields, and here zero has the sensible meaning of lasting as long as the clip.

A line may also have no clip, for instance a radio message that is only read. For that case I skip `PlayOneShot` and fall back to the same four seconds when no duration is given, because a wait of zero would flash the subtitle past. This also covers the first line: today a missing `audioEvento` is handed straight to `PlayOneShot`, and after the change it is simply not played. The subtitle and the wait are the same as for any other line.

The work of one line goes into its own coroutine, `yieldDecirLinea`, and the main one yields on it. A nested `StartCoroutine` runs at once up to its first yield, so the first clip and subtitle still start in the same frame as the lock. I prefer this to repeating play, subtitle and wait in both the first call and the loop, since the two copies would drift apart. The choice of seconds sits in `calcularDuracion`, a plain function of clip and duration that is easy to read and to check.

Between lines I put a pause, `pausaEntreLineas`, starting at 0.25 seconds, so that two clips do not run into each other. It comes before each further line and never after the last one, so the lock does not outlast the script. If it is zero or negative, I skip the wait altogether rather than lose a frame. With no further lines, the loop body never runs and the pause plays no part.

Take a script whose first line has a 3.2 second clip with duration 0, followed by one line of 5.1 seconds, also with duration 0. The new code waits 3.2, then 0.25, then 5.1, and releases the player after about 8.55 seconds, give or take frame rounding. The 6.5 second clip from before, with `duracionEvento` set to 0, now holds the player for 6.5 seconds. Left at 4, it behaves exactly as it does today, early release included.

One combination needs care. A duration shorter than the clip does not stop the clip, because `PlayOneShot` lets sounds overlap, so a following line would speak over the end of the previous one. I do not cut the audio or stretch the time, since an explicit number should be obeyed, and a deliberate interruption is a fair use. But someone who adds lines to an existing event may well leave the first one at 4, so the tooltip on that field says that 0 follows the clip. The subtitle side still has to be checked: `subtitulos` probably replaces the text on each call, but if it hides the text on a timer of its own, a long line could lose its subtitle before the voice ends.

The unlocking and the write to `datosMapas` stay after the whole script, so progress now means that every line has been heard. That seems the right reading: if the scene goes away in the middle, the entry is not set. The trigger is still disabled before the coroutine starts, so walking back through it cannot start the script twice. The summary and the comment at the trigger speak of a single line, so both need new wording.

A play mode test should pin down four things. An untouched component unlocks and saves after four seconds. A duration of 0 follows the clip. Two further lines come in array order, with the lock held and the entry unset until the last one ends. A line with neither clip nor duration lasts four seconds and shows its subtitle.

@@ -3,11 +3,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Police line. It plays a voice clip with a subtitle while the player is locked, then saves the
-/// event.
+/// Police script. It plays one or more lines, each a voice clip with a subtitle, while the player
+/// is locked, then saves the event.
 /// </summary>
 public class EventoPrimerGuionPolicia : GestorEventos
 {
+    //one more line of the script, spoken after the first one
+    [System.Serializable]
+    private class LineaGuion
+    {
+        public string subtitulo = "";
+        public AudioClip clip = null;
+        [Tooltip("Seconds the line lasts. With 0 it lasts as long as its clip.")]
+        public float duracion = 0f;
+    }
+
+    //seconds for a line that has neither its own duration nor a clip
+    private const float DURACION_POR_DEFECTO = 4f;
+
     private EventosMapa personajeTemp;
 
     private BtnInteraccionAcciones interaccionAcciones;
@@ -17,6 +30,18 @@
 
     [SerializeField]
     private AudioClip audioEvento;
+
+    [SerializeField]
+    [Tooltip("Seconds the first line lasts. With 0 it lasts as long as its clip.")]
+    private float duracionEvento = DURACION_POR_DEFECTO;
+
+    [SerializeField]
+    [Tooltip("Lines spoken after the first one, in order.")]
+    private LineaGuion[] lineasSiguientes = new LineaGuion[0];
+
+    [SerializeField]
+    [Tooltip("Seconds of pause before each of the following lines.")]
+    private float pausaEntreLineas = 0.25f;
 
     private AudioSource audioSource;
 
@@ -83,14 +108,42 @@
     {
         personajeTemp.deshabilitarInterfazPj(true);
         personajeTemp.restringirMovimiento(true);
-        audioSource.PlayOneShot(audioEvento);
-        interaccionAcciones.subtitulos(subtituloEvento);
-        // The lock lasts a fixed 4 s, whatever the clip's length.
-        yield return new WaitForSeconds(4f);
+        // The lock lasts until the last line of the script ends.
+        yield return StartCoroutine(yieldDecirLinea(subtituloEvento, audioEvento, duracionEvento));
+        foreach (LineaGuion linea in lineasSiguientes)
+        {
+            if (pausaEntreLineas > 0f)
+            {
+                yield return new WaitForSeconds(pausaEntreLineas);
+            }
+            yield return StartCoroutine(yieldDecirLinea(linea.subtitulo, linea.clip, linea.duracion));
+        }
         personajeTemp.deshabilitarInterfazPj(false);
         personajeTemp.restringirMovimiento(false);
         // Progress is saved here, because terminarEvento does nothing for this event.
         ControlPersistencia.controlPersistencia.datosMapas[temporalIdEvento[0], temporalIdEvento[1], temporalIdEvento[2]] = 1;
+    }
+
+    //say one line and wait until it ends
+    IEnumerator yieldDecirLinea(string subtitulo, AudioClip clip, float duracion)
+    {
+        //a line without clip only shows its subtitle
+        if (clip != null)
+        {
+            audioSource.PlayOneShot(clip);
+        }
+        interaccionAcciones.subtitulos(subtitulo);
+        yield return new WaitForSeconds(calcularDuracion(clip, duracion));
+    }
+
+    //seconds that one line lasts: its own duration, else its clip, else the default
+    private float calcularDuracion(AudioClip clip, float duracion)
+    {
+        if (duracion > 0f)
+        {
+            return duracion;
+        }
+        return clip != null ? clip.length : DURACION_POR_DEFECTO;
     }
 
     //on trigger script
@@ -99,7 +152,7 @@
         //verify if contact is with the tag or name and then execute method
         if (objColision.tag == "Player")
         {
-            // The trigger is disabled first, so the line plays once.
+            // The trigger is disabled first, so the script plays once.
             disparadorEvento.enabled = false;
             personajeTemp = objColision.GetComponent<EventosMapa>();
             interaccionAcciones = objColision.GetComponent<BtnInteraccionAcciones>();
